The force display in the visualizer always shows every force the controller reports, so a scene with many forces becomes hard to read. Let the hosting view choose which forces are drawn, changeable while the display is on. Without a choice, all forces appear as today.

AddForces walks the whole forceData array and asks VisualizerUtils for a visual object for each entry. The caller has no say in this: the only hook beside the constructor here is ForceDisplayChanged, which tells a host that the display went on or off but not what it contains. A host that cares about one force still gets all of them in the scene.

I want a settable predicate on the command, ForceFilter, in the same plain delegate property style as ForceDisplayChanged. A fixed list of labels or an index would be narrower and would force the command to guess what hosts want to select by; a predicate over ForceData leaves that to them. An additional constructor parameter would touch every place that creates the command and could not be changed afterwards, whereas a property can be replaced at any time and is picked up by the next update.

The selection belongs at the top of AddForces, before the loop. Testing each entry inside the loop would also work, but a predicate that throws halfway could then leave visuals in the scene that have probably not yet been recorded for later removal. Running it over the full array first means nothing from this update has been added if it fails. I read the property into a local once, so one update uses one predicate even if the host swaps it meanwhile. Order is kept, since Where preserves it.

Take three entries labelled A, B and C. Today the loop visits all three. With a filter accepting only B, it visits just B; with a filter that rejects everything, the array is empty and the loop does nothing. With ForceFilter left null, the array goes through untouched and all three are visited as now. A test should pin down the null case, the single match, the empty result, and a filter replaced between two updates.

@@ -37,6 +37,13 @@
         /// </summary>
         public Action<bool> ForceDisplayChanged { get; set; }
 
+        /// <summary>
+        /// Optional selection of the forces to draw, for example by Label. Only forces for which it
+        /// returns true are shown; null shows all forces. It may be replaced while the display is
+        /// on and takes effect with the next force update.
+        /// </summary>
+        public Func<ForceData, bool> ForceFilter { get; set; }
+
         public ShowForcesCommand(ILogService logService, ILanguageService languageService, IVisualizerService visualizerService, ControllerHelper controllerHelper,
             ConnectionManager connectionManager)
             : base(logService, languageService, visualizerService)
@@ -93,6 +100,15 @@
 
         private void AddForces(ForceData[] forceData)
         {
+            // The filter runs over all entries before anything is added to the scene, so a filter
+            // that throws cannot leave untracked visuals behind. It is read once, so that a single
+            // update never mixes two filters.
+            Func<ForceData, bool> filter = ForceFilter;
+            if (filter != null)
+            {
+                forceData = forceData.Where(filter).ToArray();
+            }
+
             List<VisualObjectBase> newForceVisuals = new List<VisualObjectBase>();
             foreach (ForceData forceInstance in forceData)
             {
